A stream of mana crystals spawns one crystal at a time with a fixed pause between them, so its length grows in step with the size of the mana change. A small change looks right, but a large one keeps spawning long after the mana itself has moved, and shortening the pause to fix that ruins the small ones.

Designers should be able to set, in the inspector, the longest time one stream may take to spawn, for crystals going either way. Every crystal must still appear. With no limit set, or for streams that already fit, pacing must stay as it is today.

Both directions of the stream end each loop pass with the same wait of delay seconds. Nothing there looks at how many crystals the stream holds, so the time it takes is roughly the amount multiplied by delay. With delay at 0.2, a change of -5 is done in about a second, while a change of -30 takes about six, with the last crystal appearing near 5.8 seconds. The only pacing setting is delay itself, and it cannot serve both cases: a value that suits thirty crystals makes five of them a blur.

What is missing is an upper bound on the whole stream, separate from the gap. I add a serialized maxStreamSeconds next to delay. It starts at 0, which means no limit, so scenes and prefabs that were saved without the field keep their present pace. Other classes hold a reference to CrystalSpawner, and since SpawnCrystals keeps its parameters, nothing on their side has to change.

The simplest approach would be to divide the limit by the count and hand that smaller number to WaitForSeconds. That fails in exactly the cases the limit is for. A coroutine resumes at most once per frame, so each wait costs at least a frame however small the number is. With 300 crystals and a limit of 2 seconds the gap is about 0.0067 seconds, well under a frame at 60 frames per second, and the stream would take around five seconds instead of two. Sending fewer crystals would also keep the time down, but then the stream would no longer show the true amount.

So I pace a limited stream against a schedule. The routine notes Time.time when it starts, and GetWait works out when the next crystal is due from the number already spawned. If that moment lies ahead, the routine waits for the difference; if it has passed, the result is negative and the loop goes straight on to the next crystal in the same frame. Lateness in one wait is made up in the next instead of piling up. Time.time follows the time scale just as WaitForSeconds does, so slow motion or a pause treats both alike.

With delay 0.2 and a limit of 2, a change of -30 would nominally need 6 seconds, so the gap becomes about 0.067 and the last crystal is due near 1.93 seconds. A change of -5 needs only 1 second, so GetWait returns delay and the waits are the same 0.2 as now. With the limit at 0, both amounts give delay.

The check before yielding is wait >= 0f, not wait > 0f, and that matters when delay is 0. Today such a stream still yields after each crystal and so spreads over frames; a strict comparison would drop the whole stream into one frame even with no limit set. An amount of zero still spawns nothing, because its loop makes no passes and GetWait is never called. The count passed in differs by branch: the negative loop starts at manaAmount, so the number spawned is i - manaAmount + 1, while the other is i + 1.

Two limits of this are worth accepting. The comparison uses the nominal length, so a stream that just fits keeps its ordinary waits and can still overrun slightly through frame rounding. And when several gained crystals share a frame they leave from the same point and each plays its sound, so a very tight limit will probably look and sound bunched. That is a matter for whoever tunes the value.

The header comment says the stream waits delay seconds between crystals, which stops being true once a limit applies, so I correct it. A play mode test should pin down that a limited stream spawns its full count in both directions and finishes within about a frame of the limit, and that a limit of 0 keeps one wait of delay per crystal.

@@ -1,6 +1,7 @@
 /*
  * Spawns a stream of CrystalFly objects for one team's mana change, waiting delay seconds between
- * crystals. A negative amount sends that many crystals from the given origin, raised by offset on
+ * crystals, or less when maxStreamSeconds is set and the whole stream would otherwise run past it.
+ * A negative amount sends that many crystals from the given origin, raised by offset on
  * y, into the team's slot for manaType. A positive amount sends crystals out of that slot to the
  * team's dumpster. Nothing spawns in fight 0 of the tutorial or prologue0 story paths when played
  * for the first time.
@@ -21,6 +22,10 @@
     private int offset;
     [SerializeField]
     private float delay;
+    // Longest time in seconds that one stream may take to spawn. 0 means no limit, so delay alone
+    // sets the pace.
+    [SerializeField]
+    private float maxStreamSeconds = 0f;
     private CrystalFly crystalClass;
 
     public void SpawnCrystals(Transform primalOrigin, int manaType, int manaAmount, int team)
@@ -38,8 +43,24 @@
         StartCoroutine(SpawnCrystalsRoutine(primalOrigin, manaType, manaAmount, team));
     }
 
+    // Seconds to wait once the given number of crystals has spawned. A stream that fits the limit
+    // keeps the plain delay. A longer one is spread evenly over maxStreamSeconds, measured from
+    // startTime; a result below 0 means it is behind, so the next crystal should spawn in the same
+    // frame. Waiting a shorter delay each time would not do, as every wait lasts at least a frame.
+    private float GetWait(float startTime, int spawned, int total)
+    {
+        if (maxStreamSeconds <= 0f || total * delay <= maxStreamSeconds)
+        {
+            return delay;
+        }
+        float nextTime = startTime + spawned * (maxStreamSeconds / total);
+        return nextTime - Time.time;
+    }
+
     IEnumerator SpawnCrystalsRoutine(Transform primalOrigin, int manaType, int manaAmount, int team)
     {
+        float startTime = Time.time;
+        int total = Mathf.Abs(manaAmount);
         Vector3 primalPosition = new Vector3(primalOrigin.position.x, primalOrigin.position.y + offset, primalOrigin.position.z);
         // Example: -3 runs i = -3, -2, -1, three crystals. Zero takes the other branch, whose loop
         // runs no times, so nothing spawns.
@@ -59,7 +80,11 @@
                     crystalClass.InitCrystal(manaOrigins1[manaType].position, manaType, true);
                 }
                 AudioManager.instance.PlaySound("new_freeze");
-                yield return new WaitForSeconds(delay);
+                float wait = GetWait(startTime, i - manaAmount + 1, total);
+                if (wait >= 0f)
+                {
+                    yield return new WaitForSeconds(wait);
+                }
             }
         }
         else
@@ -80,7 +105,11 @@
                 // upper bound, so each crystal lands -30 to 29 units off on x and y, spreading the
                 // arrivals.
                 crystalClass.InitCrystal(manaDumpsters[team].position + new Vector3(Random.Range(-30, 30), Random.Range(-30, 30), 0), manaType, false);
-                yield return new WaitForSeconds(delay);
+                float wait = GetWait(startTime, i + 1, total);
+                if (wait >= 0f)
+                {
+                    yield return new WaitForSeconds(wait);
+                }
             }
         }
     }
